Find calls made through a database proxy without a sort come back in whatever order the server picks. For a single find, that leaves open which match is returned. For list reads paged with limit and skip, pages can overlap or miss documents. A proxy for one database should be able to declare its own default order, either for the whole database or differently per document type, which finds use when the caller gives no sort. A sort from the caller must still win, an explicit null counts as none, and proxies that declare nothing must behave as they do today.

All four find members take an optional sort that defaults to null, and they hand that null straight on to the shared proxy. The class therefore has no opinion about order. MongoDB makes no promise about the order of an unsorted query: it often looks like insertion order, but it depends on the chosen plan, on the storage engine and on writes that happen in between. A caller who leaves the sort out is accepting an undefined order, probably without meaning to.

This matters most for the list reads. Their comment explains paging: limit defaults to 500, skip to 0, and the second page of 500 is read with skip 500. That advice only holds if both queries walk the documents in the same order. With a null sort nothing guarantees it, so a document can appear on both pages or on neither. The single find has a smaller version of the same problem: when several documents match, which one comes back is open.

The natural owner of a default order is the derived proxy. MongoLogDB, MongoCommonDB, MongoChargeDB and MongoAdminDB each derive directly from this class and stand for one database, and a sensible order is a property of the database: newest first may suit one and plain ascending another. Asking every call site to pass a SortDefinition works today, but it relies on everyone remembering, and forgetting fails silently. So I want overridable members here, which a derived proxy fills in once.

I considered making ascending _id the default for everybody. That would fix paging at a stroke, but it also changes results and possibly query plans for every existing caller, which an optional feature should not do. Adding a parameter to the find members is no better: they are overrides, so their signatures are settled by the base type, and a per-call switch is just as easy to forget as the sort itself. New overloads that accept a key expression would be pleasant to use, but they leave the omitted case exactly as it is.

The shape I settle on has two levels. A DefaultSortField string, null unless overridden, together with a DefaultSortDescending flag, covers the common case of one order for the whole database. A generic DefaultSort method turns those into a SortDefinition through the driver's own builder, and is itself overridable for a proxy whose types need different orders. Such a proxy can test the type, return its own sort, and call the base method for the rest. Each find member then passes the caller's sort if there is one and DefaultSort otherwise. Because DefaultSort is unconstrained, it can be called from the find members whatever constraints their type parameter inherits.

Take a list read with some filter and skip 500, leaving everything else alone. Under the present lines the shared proxy receives a null sort, a null projection, limit 500 and skip 500. On a proxy that overrides nothing, DefaultSortField is null, DefaultSort returns null, and the forwarded arguments are exactly the same. On a proxy that names _id as its field, the sort becomes ascending on _id while limit and skip stay 500 and 500, so the second page starts where the first one ended, provided the data does not change in between.

Now take a single find where the caller passes a descending sort on some time field, on that same proxy. The caller's value is not null, so it goes through untouched and DefaultSort is not even called. I deliberately do not append the default as a tie-breaker to a caller's sort: combining two sorts that mention the same field raises the question of which direction wins, and altering an explicit request is more than a default should do. An explicit null cannot be told apart from an omitted argument, so both get the default, and the comment on the find members should say so.

The choice of field needs a warning where it is declared. If many documents share a value, their relative order is still open and paging is only partly repaired, so the field should be unique, and _id is the obvious candidate. It is also always indexed, whereas a default on an unindexed field would make the server sort every unsorted find on that database by itself. I do not enforce any of this; the class adds no validation elsewhere and should not start here.

I leave the projection alone even though it is also forwarded as null when omitted. A default projection would return partly filled objects to callers who never asked for them, and writing such an object back could lose data. Order carries no such risk. Three comments do need attention: the file header says the class only forwards, the find comment says an omitted sort goes on as null, and the paging advice should mention that it depends on a fixed order.

Tests should use a small derived proxy and look at what reaches the shared proxy, or at results from a scratch database. They should pin that nothing declared means a null sort in all four members, that a declared field gives ascending by default and descending with the flag set, that a caller's sort always wins, and that a per-type override affects only its own type. A paging case that reads a collection in two halves and compares the union with the whole makes the purpose plain. It remains to be checked that the shared proxy applies the sort before skip and limit, which the driver's find normally does.

@@ -4,7 +4,10 @@
  * matching generic method on the shared Mongo.DBProxy, adding this instance's Database as the
  * first argument, and returns that call's task. The filter-based operations come in two overloads
  * each: one takes a LINQ expression and one takes a driver FilterDefinition, so callers can use
- * either style. The class adds no validation, retries or result shaping.
+ * either style. The class adds no validation, retries or result shaping. The one argument it can
+ * fill in is the sort of a find: a derived proxy may declare a default order for its database,
+ * which is used when the caller gives no sort. Without such a declaration the missing sort is
+ * forwarded as null.
  */
 namespace ETHotfix;
 
@@ -61,26 +64,28 @@
         => Mongo.DBProxy?.ReplaceAsync(this.Database, filter, replace, isUpsert);
 
     /// <summary>
-    /// FindAsync yields a single T and FindManyAsync a list. When sort and project are omitted,
-    /// they are forwarded as null.
+    /// FindAsync yields a single T and FindManyAsync a list. When sort is omitted or null, the
+    /// result of DefaultSort is forwarded in its place, which is null unless a derived proxy
+    /// declares an order. When project is omitted, it is forwarded as null.
     /// </summary>
     public override ETTask<T> FindAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null) 
-        => Mongo.DBProxy?.FindAsync(this.Database, filter, sort, project);
+        => Mongo.DBProxy?.FindAsync(this.Database, filter, sort ?? this.DefaultSort<T>(), project);
 
     public override ETTask<T> FindAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null) 
-        => Mongo.DBProxy?.FindAsync(this.Database, filter, sort, project);
+        => Mongo.DBProxy?.FindAsync(this.Database, filter, sort ?? this.DefaultSort<T>(), project);
 
     /// <summary>
     /// limit defaults to 500 and skip to 0, and both are passed through unchanged. A caller reading
-    /// the second page of 500 would pass skip 500.
+    /// the second page of 500 would pass skip 500. Pages only fit together when every call uses
+    /// the same fixed order, so either pass a sort or declare a default one in the derived proxy.
     /// </summary>
     public override ETTask<List<T>> FindManyAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500,
         int skip = 0) 
-        => Mongo.DBProxy?.FindManyAsync(this.Database, filter, sort, project, limit, skip);
+        => Mongo.DBProxy?.FindManyAsync(this.Database, filter, sort ?? this.DefaultSort<T>(), project, limit, skip);
 
     public override ETTask<List<T>> FindManyAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500,
         int skip = 0) 
-        => Mongo.DBProxy?.FindManyAsync(this.Database, filter, sort, project, limit, skip);
+        => Mongo.DBProxy?.FindManyAsync(this.Database, filter, sort ?? this.DefaultSort<T>(), project, limit, skip);
 
     public override ETTask<long> CountAsync<T>(Expression<Func<T, bool>> filter) 
         => Mongo.DBProxy?.CountAsync(this.Database, filter);
@@ -93,4 +98,35 @@
     /// </summary>
     public override ETTask<long> TotalAsync<T>()
         => Mongo.DBProxy?.TotalAsync<T>(this.Database);
+
+    /// <summary>
+    /// Field that orders every find call made without a sort, whatever type it reads. Null, the
+    /// default, leaves those calls unordered. The field should be unique and indexed in all
+    /// collections of the database, as _id is: documents with equal values have no fixed order
+    /// among themselves.
+    /// </summary>
+    protected virtual string DefaultSortField => null;
+
+    /// <summary>
+    /// Direction that goes with DefaultSortField: ascending when false, descending when true.
+    /// </summary>
+    protected virtual bool DefaultSortDescending => false;
+
+    /// <summary>
+    /// Sort for find calls on T that give none, or null for no order. Built from DefaultSortField
+    /// and DefaultSortDescending. Override it to order some types differently, and call the base
+    /// method for the others.
+    /// </summary>
+    protected virtual SortDefinition<T> DefaultSort<T>()
+    {
+        string field = this.DefaultSortField;
+        if (field == null)
+        {
+            return null;
+        }
+
+        return this.DefaultSortDescending
+            ? Builders<T>.Sort.Descending(field)
+            : Builders<T>.Sort.Ascending(field);
+    }
 }
